A node of the evolution tree only displays correctly the first time an evolution is given to it. Calling SetEvolution again on the same node leaves parts of the previous one behind: old text, the old sprite and name, a hidden icon, a condition panel still showing after the evolution is cleared, and a wrong overall width. Each call should give the same result as a fresh node, with sibling nodes still lined up. An item missing from the database should appear as its key between question marks. This matters because the editor keeps nodes and can change their evolutions.

SetEvolution is public, and I know the evolution editor keeps a dictionary from each PEvolution to its EvolutionNodeControl. Holding nodes by evolution only makes sense if a node outlives its first display, so a second SetEvolution call on the same control is probably an ordinary step in editing. The method is written as if it ran exactly once, straight after InitializeComponent, and that assumption is the root of everything below.

The sprite and the name label show it first. The constructor fills both, and SetEvolution only clears them when evo is null. If a node is cleared and then given a real evolution, nothing in the opening of the method puts the base sprite or the "[ID] Name" text back. A node that once took a regional sprite has the same trouble. The filling belongs in SetEvolution, since that is the method that can also take it away.

The icon container has the same one-way behaviour. The null branch sets panelEvoIconCont.Visible to false, and the start of the method never sets it back to true, so an item evolution given afterwards has an image but no visible place for it. Some types also shrink panelTop or dock the icon differently, and those settings carry over to the next evolution as well.

The item text has a quieter fault. When GetItem returns null, the label keeps the text it already had and the suffix is appended to that. Take a node showing "Nivel: 20" that is given ItemMale with the unknown value "FOO". Today it reads "Nivel: 20" followed by "♂", which describes neither evolution. With the new lines it reads "¿FOO?" followed by "♂".

Width is the last part. SetPanelLeftVisible adds the panel's width to the control only on the change from hidden to shown. Say a node is 200 pixels wide without its left panel and the first text measures 63.7: the panel becomes 68 and the node 268. A second text measuring 120.2 makes the panel 125, but the panel is already visible, so the node stays at 268 and the remaining 143 pixels have to hold what had 200.

There is a second trap in that check. In Windows Forms, reading Visible gives false whenever any parent is hidden, not only when the control itself is. If the same second call arrives while the node sits on a hidden page, panelLeft.Visible reads false, the method believes it is showing the panel for the first time, and it adds all 125 pixels, giving 393. I therefore keep the intended state in _panelLeftShown and compare against that. When the panel is already shown, SetEvolution adds only the difference, 57, and the node ends at 325 in both situations.

The simplest alternative would be for the owner to throw the node away and build another. That would lose the node's selection and its children, and it would force whoever holds the reference to swap it. Another option is to have every branch undo what the other branches do, but with this many condition types that is easy to get wrong. One reset at the start, ResetEvoLayout, costs little and also covers any type added later.

The reset needs to know what the starting layout was. I read panelTop's height and the two dock styles right after InitializeComponent instead of repeating the designer's numbers in code, so a later change in the designer is picked up by itself. When a control stops being docked, Windows Forms gives it back its own bounds, so the dock style is enough to store. The horizontal centring is then redone through panelLeft_Resize, because an unchanged panel width would raise no resize event. _panelLeftShown also starts from the panel's real state at that moment, which keeps the first hide in the constructor behaving as it does now.

Clearing a node should also remove its condition panel. Today a null evolution empties the text but leaves an already shown panel taking up space. Calling SetPanelLeftVisible(false) in that branch fixes it, and on a freshly built node it does nothing, because the constructor has already hidden the panel. The label is emptied in the reset, so a type that sets no text of its own shows an empty label instead of leftover or designer text.

Children of one parent need more care. SetEvoPanels widens each child's panel to the widest so the sprites line up, and a later call on one child would set that child's panel to its own text width and break the column. Each child now remembers its parent node, and SetEvolution asks that parent to align the column again. The current panel width cannot be used for this, since an aligned panel may already be wider than its text, so each node records the width its own text needs in _conditionWidth. With needs of 68 and 125 the column is 125, and if the wider one drops to 60 the column comes back to 68.

I tie the alignment to that recorded parent and not to whatever container the control sits in. A node placed directly by other code may have neighbours that were never meant to share a width, and for those nothing changes. While the tree is first being built the parent is not yet recorded when the child's constructor runs, so the alignment happens once, at the end of SetEvoPanels, with the same result as now. Children are docked to the top, so their total width still comes from the parent.

Some limits remain. Parents keep the total width they were given when built, so a much longer condition inside a finished tree still takes its room from the rest of that row. The stored panelTop height dates from construction, so if a form rescales its controls afterwards, that value has to be checked at high display scaling. An icon for a traded species that is loaded late could still arrive after the node has moved on to another evolution, and whether the pending registration can be withdrawn still has to be checked.

Two smaller points concern callers. SetEvolution now fills the sprite and label from the Pokémon it receives, so that argument has to be the evolved one, which is what the constructor already passes. A null Pokémon leaves the sprite and label as they are instead of failing at that step. The Graphics object used for measuring is now disposed, which matters more once the method runs many times on one node.

A test should compare a reused node with a fresh one: level, then item, then null, then level again, checking label text, icon visibility, panelTop height and Width after each step. It should repeat one change while the parent is hidden and expect the same Width. It should also change one child of a node with two evolutions and check that both left panels stay equal, and give an unknown item to confirm the key appears between question marks.

@@ -1,11 +1,11 @@
 /*
  * Displays one node of an evolution tree: a left panel describing the evolution condition (arrow,
  * optional icon and text), the Pokémon's sprite with an "[ID] Name" label, and a right panel that
- * stacks child nodes built recursively from that Pokémon's own evolutions. The constructor fills
- * the sprite and label, hides the left panel, optionally builds the children, and then calls
- * SetEvolution. SetEvolution fills or clears the condition panel and sizes it to its text.
- * SetPanelLeftVisible keeps the control's Width in step with the left panel, so the panel's width
- * must be final before it is shown.
+ * stacks child nodes built recursively from that Pokémon's own evolutions. The constructor hides
+ * the left panel, optionally builds the children, and then calls SetEvolution. SetEvolution fills
+ * or clears the sprite, label and condition panel, and sizes the panel to its text; it can be
+ * called again on the same node. The control's Width is kept in step with the left panel, and a
+ * child node has its parent realign the column whenever its condition changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,18 @@
 namespace PBSEditor.Controls {
 	public partial class EvolutionNodeControl : UserControl {
 
+		// Designer layout of the condition panel, restored before each evolution is shown.
+		private readonly int _topHeight;
+		private readonly DockStyle _iconContDock;
+		private readonly DockStyle _iconDock;
+
+		// Whether the left panel is meant to be shown and is therefore counted in Width.
+		private bool _panelLeftShown;
+		// Left panel width that this node's own text needs, before aligning it with its siblings.
+		private int _conditionWidth;
+		// Node whose panelEvos holds this one; null for a node that was not built as a child.
+		private EvolutionNodeControl _parentNode;
+
 		/// <summary>
 		/// selectEvo is compared with each Pokémon's Key to highlight the matching node; omitEvos
 		/// skips building child nodes.
@@ -28,10 +40,10 @@
 			//
 			InitializeComponent();
 
-			// SetEvolution may later replace this sprite with a regional one, or clear it together
-			// with the label when evo is null.
-			this.panelPoke.BackgroundImage = DataBase.LoadBattlerImage(poke.GetSpriteName(false, false, -1));
-			this.labelPokeName.Text = string.Format("[{0}] {1}", poke.ID, poke.Name);
+			this._topHeight = this.panelTop.Height;
+			this._iconContDock = this.panelEvoIconCont.Dock;
+			this._iconDock = this.panelEvoIcon.Dock;
+			this._panelLeftShown = this.panelLeft.Visible;
 
 			// Hiding the panel first means the later show in SetEvolution is what adds the
 			// measured panel width to Width.
@@ -51,13 +63,20 @@
 		/// </summary>
 		public void SetEvolution(PEvolution evo, Pokemon poke) {
 			this.Evolution = evo;
+			ResetEvoLayout();
 			if(evo == null) {
-				this.labelEvoType.Text = "";
 				this.panelPoke.BackgroundImage = null;
 				this.labelPokeName.Text = "";
 				this.panelEvoIconCont.Visible = false;
+				this._conditionWidth = 0;
+				SetPanelLeftVisible(false);
 			}
 			else {
+				// The regional types replace this sprite further down.
+				if(poke != null) {
+					this.panelPoke.BackgroundImage = DataBase.LoadBattlerImage(poke.GetSpriteName(false, false, -1));
+					this.labelPokeName.Text = string.Format("[{0}] {1}", poke.ID, poke.Name);
+				}
 				bool useIcon = false;
 				bool panelIconVisible = true;
 				if((int)evo.EvoType <= 30) {
@@ -97,9 +116,9 @@
 					this.panelEvoIconCont.Visible = false;
 				}
 				else if((int)evo.EvoType <= 39) {
-					// If the item is not found, the label keeps whatever text it already had.
+					// An item that is not found is shown by its key between question marks.
 					var item = DataBase.GetItem(evo.Value);
-					if(item != null) this.labelEvoType.Text = item.Name;
+					this.labelEvoType.Text = item != null ? item.Name : "¿" + evo.Value + "?";
 					if(evo.EvoType == EvolutionTypes.ItemMale) {
 						this.labelEvoType.Text += Environment.NewLine + "♂";
 						// Shrinking panelTop to the arrow's height frees vertical room for the
@@ -200,28 +219,62 @@
 
 				// The text is measured with the label's font and padded by 5 pixels; for example,
 				// a measured width of 63.7 gives 68, within panelLeft's 40–250 size limits.
-				var s = Graphics.FromHwnd(this.labelEvoType.Handle).MeasureString(this.labelEvoType.Text, this.labelEvoType.Font);
-				this.panelLeft.Width = (int)s.Width + 5;
-
-				SetPanelLeftVisible(true);
-			}
-		}
-
-		/// <summary>
-		/// Acts only when visibility actually changes, so repeated calls never add or subtract the
-		/// width twice; the width is read before hiding.
+				int oldWidth = this.panelLeft.Width;
+				using(var g = Graphics.FromHwnd(this.labelEvoType.Handle)) {
+					var s = g.MeasureString(this.labelEvoType.Text, this.labelEvoType.Font);
+					this.panelLeft.Width = (int)s.Width + 5;
+				}
+				this._conditionWidth = this.panelLeft.Width;
+
+				// A panel that is already shown is part of Width, so only the difference is added.
+				if(this._panelLeftShown) this.Width += this._conditionWidth - oldWidth;
+				else SetPanelLeftVisible(true);
+			}
+
+			if(this._parentNode != null) this._parentNode.AlignEvoPanels();
+		}
+
+		/// <summary>
+		/// Undoes what the condition types change in the left panel (text, panelTop height, icon
+		/// docking and visibility), so that nothing of the previous evolution remains.
+		/// </summary>
+		private void ResetEvoLayout() {
+			this.labelEvoType.Text = "";
+			this.panelTop.Height = this._topHeight;
+			this.panelEvoIconCont.Dock = this._iconContDock;
+			this.panelEvoIcon.Dock = this._iconDock;
+			this.panelEvoIconCont.Visible = true;
+			// Undocking the icon may leave it off center when the panel's width does not change.
+			panelLeft_Resize(this.panelLeft, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Acts only when the state changes, so repeated calls never add or subtract the width
+		/// twice. The state is kept in a field because Visible also reads false while any parent
+		/// is hidden.
 		/// </summary>
 		private void SetPanelLeftVisible(bool visible) {
-			if(visible && !this.panelLeft.Visible) {
-				this.panelLeft.Visible = true;
-				this.Width += this.panelLeft.Width;
-			}
-			else if(!visible && this.panelLeft.Visible) {
-				int sub = this.panelLeft.Width;
-				this.panelLeft.Visible = false;
-				this.Width -= sub;
-			}
-		}
+			if(visible == this._panelLeftShown) return;
+			this._panelLeftShown = visible;
+			this.panelLeft.Visible = visible;
+			if(visible) this.Width += this.panelLeft.Width;
+			else this.Width -= this.panelLeft.Width;
+		}
+
+		/// <summary>
+		/// Sets the condition panel of every child to the widest width any of them needs.
+		/// </summary>
+		private void AlignEvoPanels() {
+			int newWidth = 0;
+			foreach(EvolutionNodeControl c in this.panelEvos.Controls) {
+				if(c._conditionWidth > newWidth) newWidth = c._conditionWidth;
+			}
+			// Setting each width raises the child's panelLeft Resize handler.
+			foreach(EvolutionNodeControl c in this.panelEvos.Controls) {
+				c.panelLeft.Width = newWidth;
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the child list: each evolution becomes a new node that recursively builds its
 		/// own children. All children's condition panels are then set to the widest one so the
@@ -229,16 +282,15 @@
 		/// </summary>
 		private void SetEvoPanels(List<PEvolution> evos, string selectEvo) {
 			this.panelEvos.Controls.Clear();
-			int newWidth = 0;
 			this.Width = this.MinimumSize.Width;
 			int totalHeight = this.Height;
 			for(int i = 0; i < evos.Count; i++) {
 				var evo = evos[i];
 				var poke = DataBase.GetPokemon(evo.PokemonKey);
 				EvolutionNodeControl cont = new EvolutionNodeControl(evo, poke, selectEvo);
+				cont._parentNode = this;
 				this.panelEvos.Controls.Add(cont);
 				if(poke.Key == selectEvo) cont.Selected = true;
-				if(cont.panelLeft.Width > newWidth) newWidth = cont.panelLeft.Width;
 				// Only the first child widens this control, by its own width, and raises
 				// MinimumSize to match.
 				if(i == 0) {
@@ -255,10 +307,7 @@
 				// toward the overflow check.
 				if(i > 0) totalHeight += cont.Height;
 			}
-			// Setting each width raises the child's panelLeft Resize handler.
-			foreach(var c in this.panelEvos.Controls) {
-				((EvolutionNodeControl)c).panelLeft.Width = newWidth;
-			}
+			AlignEvoPanels();
 
 			// When the children are taller than the control, 35 pixels are added to leave room for
 			// panelEvos's scrollbar.
